When the parallel copy tool finishes on a polygon whose edges cannot be moved by any of the requested distances, nothing is created. The document still gets an undo entry with no objects in it, and the tool stack is still popped a step. An exception while the copies are being computed also leaves the undo entry open.

An undo entry should exist only if there is at least one copy to insert. If there is none, the tool should end as it does for zero copies, without the extra pop. Distances, copy properties and the target foil or view must stay unchanged.

CreateObjectsOrPreview mixes two jobs, computing the copies and changing the document. It calls DocUndoManager.OpenEntry as the first statement in the try block, then computes each copy and inserts it within the same loop pass, and finally calls CloseEntry. The undo entry is therefore open before the method knows whether there is anything to put into it.

For polygons this matters, because a copy is only created if MoveEdgesParallel returns true. When it returns false, the loop advances dist and goes on to the next copy. If it returns false for every requested distance, the method opens an entry, inserts nothing and closes the entry. The user then probably has an undo step named after the tool that does nothing visible when it is undone.

The caller in Finish cannot tell this case from a successful one, because the method returns void. Finish goes on to document.ToolStack.Pop in either case. Directly above the call there is already a return with Result.DataReceivedAbortCurrActionAndFinish and no pop, which is the right ending for a run that creates nothing. A run in which every copy is skipped belongs in the same category, so I want Finish to treat it the same way.

The second problem has the same cause. CloseEntry is reached only if no exception is thrown, while the finally block restores only the views. If CreateParallel, MoveEdgesParallel or one of the constructors throws on the third copy, two copies are already in the document and the entry stays open. Whatever edits the document next may then run into that open entry, although how the undo manager reacts to that still has to be checked.

Both problems disappear if the method builds every copy first and touches the document afterwards. I collect the new objects in a list of BaseObject, return false if the list is empty, and only then open the entry, insert each element and close the entry. The method returns true after CloseEntry, and Finish pops the tool stack only in that case.

I considered keeping the present order and removing the entry again if nothing has been inserted. That would need an operation on the undo manager that discards an open entry, and I know of none that this code uses. It would also leave copies in the document if a later computation fails. Opening the entry late needs only calls that the method already makes, so it is the simpler and safer choice.

Another option is to open the entry lazily at the first successful insertion. That avoids the empty entry, but an exception while the second copy is computed would still leave the entry open with one copy in it. It would also need a flag that both branches maintain. Separating building from inserting solves both cases without additional state.

With the two phases separated, the insertion code need not exist twice. The line branch and the polygon branch both choose between InsertExclusively with startViewMap and Insert with foil, depending on sourceObject.IsViewSpecific. One loop over the list can make that choice for both. It requires both Document methods to accept a BaseObject, which is probable since they take a BaseLine and a BasePoly today, and the compiler settles it.

The distance progression is duplicated in the same way. Each branch starts at options.Distance and adds options.Distance plus (k + 1) times options.IncreaseDistance after each copy. I move this into GetCopyDistances, which returns the complete list, so that each branch simply iterates over distances. A skipped polygon copy cannot affect the spacing of later ones then, because the distances are fixed before any copy is built.

Take a line with Distance 0.2, IncreaseDistance 0.1 and NumberOfCopies 3. The present loop uses 0.2, then 0.2 + 0.2 + 0.1 = 0.5, then 0.5 + 0.2 + 0.2 = 0.9, apart from floating-point rounding. GetCopyDistances performs the same additions in the same order, so it yields the same three values. Three lines are inserted in one undo entry, and Finish pops the stack, as it does today.

Now take a polygon with the same options for which MoveEdgesParallel returns false at 0.2, 0.5 and 0.9. The present code opens and closes an entry without any insertion and then pops the stack. The new code ends with copies.Count equal to 0, returns false before OpenEntry, and Finish returns without the pop. If only 0.9 fails, two copies are inserted in one entry and the pop takes place, so a partly successful run behaves as before.

The guard at the top of the method checks NumberOfCopies == 0 only, so a value of -1 passes it. The loops then run zero times, but the empty entry and the pop still happen. The options control probably prevents such input, but the new order covers it anyway: GetCopyDistances returns an empty list, and the method returns false. I keep the guard, since it also handles a null sourceObject and avoids switching the views off for nothing.

I leave the building phase inside the try block, after DisableAllViewMans, so the objects are constructed under the same view state as today. The early return false also passes through the finally block, so the views are enabled again if this call disabled them. One thing does shift: the constructors now run before OpenEntry. They receive the document, so I should check that they register nothing with the undo manager themselves, which I consider unlikely. An exception thrown by an insertion still skips CloseEntry, and I do not claim to solve that here.

A test should use a polygon for which every distance fails, and assert that the document has no new object, no new undo entry and no popped tool. A second test should let only some distances fail, and check that the remaining copies sit at their original distances and disappear with a single undo. For lines, the values 0.2, 0.5 and 0.9 pin down the progression. Both a view-specific and an ordinary source should be covered, because the choice between InsertExclusively and Insert moves into the common loop.

@@ -2,11 +2,13 @@
  * Runs the interactive parallel-copy command for a line or polyline in a 2D view. The source
  * object comes from the constructor or later from OnDataReceived. Either path checks its type,
  * builds the CursorCopyParallel preview and creates an options control given the shared options
- * instance. When the tool finishes normally, CreateObjectsOrPreview inserts the copies into the
- * document as one undo entry, using the same distance sequence as the preview, and the tool stack
- * is popped one step.
+ * instance. When the tool finishes normally, CreateObjectsOrPreview first builds all copies, using
+ * the same distance sequence as the preview. It then inserts them into the document as one undo
+ * entry, and the tool stack is popped one step. If no copy can be built, no undo entry is opened
+ * and the tool stack is not popped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Torvolio.CyCore;
 using Torvolio.CyCore.Graphics2D;
@@ -126,7 +128,12 @@
           return Result.DataReceivedAbortCurrActionAndFinish;
         }
 
-        CreateObjectsOrPreview();
+        // If no copy could be built, e.g. because the edges of a polygon cannot be moved by any of
+        // the distances, the tool ends as it does with zero copies.
+        if (!CreateObjectsOrPreview())
+        {
+          return Result.DataReceivedAbortCurrActionAndFinish;
+        }
 
         // Go one step back, i.e. the last actual construction step
         document.ToolStack.Pop(Result.DataReceivedAbortCurrActionAndFinish);
@@ -249,11 +256,33 @@
       optionsControl = new ToolCopyParallelOptionsControl(this, options);
     }
 
-    private void CreateObjectsOrPreview()
+    /// <summary>
+    /// Distances of all requested copies from the source object, in the same progression as the
+    /// preview. The list is empty if NumberOfCopies is not positive.
+    /// </summary>
+    private List<double> GetCopyDistances()
+    {
+      List<double> distances = new List<double>();
+      double dist = options.Distance;
+      for (int k = 0; k < options.NumberOfCopies; k++)
+      {
+        distances.Add(dist);
+        // The gap to the next copy grows by IncreaseDistance with every copy.
+        dist += options.Distance + (k + 1) * options.IncreaseDistance;
+      }
+
+      return distances;
+    }
+
+    /// <summary>
+    /// Builds all copies before the document is changed, so that an undo entry is opened only if
+    /// there is something to insert. Returns true if at least one copy was inserted.
+    /// </summary>
+    private bool CreateObjectsOrPreview()
     {
       if (sourceObject == null || options.NumberOfCopies == 0)
       {
-        return;
+        return false;
       }
 
       // Preview objects and highlighting are switched off during insertion. The finally block
@@ -263,8 +292,7 @@
 
       try
       {
-        // One undo entry covers all copies; each insert joins it through AddToInternalEntry.
-        document.DocUndoManager.OpenEntry(UndoManager.UndoType.ObjectCreation, ResourceHelper.GetString("strToolCopyParallel"));
+        List<BaseObject> copies = new List<BaseObject>();
 
         BaseLine line = sourceObject as BaseLine;
         if (line != null)
@@ -274,8 +302,7 @@
           Line2 lineGeo = new Line2(new Vector2(viewMan.WCtoViewManC(line.StartPoint)),
                                  new Vector2(viewMan.WCtoViewManC(line.EndPoint)));
 
-          double dist = options.Distance;
-          for (int k = 0; k < options.NumberOfCopies; k++)
+          foreach (double dist in GetCopyDistances())
           {
             Line2 lineGeoPara = lineGeo.CreateParallel(dist);
             BaseLine bl = new BaseLine(
@@ -284,20 +311,7 @@
                 viewMan.ViewManCtoWC(new Vector3(lineGeoPara.p1)),
                 viewMan.ViewManCtoWC(new Vector3(lineGeoPara.p2)),
                 line.LineProps);
-
-            // A view-specific source yields copies bound exclusively to the start view map; other
-            // copies go into the tool's foil.
-            if (sourceObject.IsViewSpecific)
-            {
-              document.InsertExclusively(bl, startViewMap, Document.UndoMode.AddToInternalEntry);
-            }
-            else
-            {
-              document.Insert(bl, foil, Document.UndoMode.AddToInternalEntry);
-            }
-
-            // Same progression as the preview, so the created copies match what was shown.
-            dist += options.Distance + (k + 1) * options.IncreaseDistance;
+            copies.Add(bl);
           }
         }
 
@@ -306,12 +320,10 @@
         {
           Poly2 polyGeo = new Poly2(viewMan.WCtoViewManC(poly.Polygon), Util.AxisType.Z);
 
-          double dist = options.Distance;
-          for (int k = 0; k < options.NumberOfCopies; k++)
+          foreach (double dist in GetCopyDistances())
           {
             Poly2 polyGeoCopy = (Poly2)polyGeo.Clone();
-            // A copy whose edges cannot be moved is skipped, but dist still advances, so later
-            // copies keep their spacing.
+            // A copy whose edges cannot be moved is skipped; later copies keep their distances.
             if (polyGeoCopy.MoveEdgesParallel(dist))
             {
               BasePoly bp = new BasePoly(
@@ -319,24 +331,37 @@
                  sourceObject.IsViewSpecific,
                  viewMan.ViewManCtoWC(new Torvolio.CyMath.Geo3D.Poly3(polyGeoCopy)),
                  poly.Props2D);
-
-              if (sourceObject.IsViewSpecific)
-              {
-                document.InsertExclusively(bp, startViewMap, Document.UndoMode.AddToInternalEntry);
-              }
-              else
-              {
-                document.Insert(bp, foil, Document.UndoMode.AddToInternalEntry);
-              }
+              copies.Add(bp);
             }
-
-            dist += options.Distance + (k + 1) * options.IncreaseDistance;
+          }
+        }
+
+        if (copies.Count == 0)
+        {
+          return false;
+        }
+
+        // One undo entry covers all copies; each insert joins it through AddToInternalEntry.
+        document.DocUndoManager.OpenEntry(UndoManager.UndoType.ObjectCreation, ResourceHelper.GetString("strToolCopyParallel"));
+
+        foreach (BaseObject copy in copies)
+        {
+          // A view-specific source yields copies bound exclusively to the start view map; other
+          // copies go into the tool's foil.
+          if (sourceObject.IsViewSpecific)
+          {
+            document.InsertExclusively(copy, startViewMap, Document.UndoMode.AddToInternalEntry);
+          }
+          else
+          {
+            document.Insert(copy, foil, Document.UndoMode.AddToInternalEntry);
           }
         }
 
         // Reached only when every insertion succeeds; an exception skips it, while the finally
         // block still restores the views.
         document.DocUndoManager.CloseEntry();
+        return true;
       }
       finally
       {
